HentAdresser looks only at the first address the service lists for a property. If that entry is neither a matrikkeladresse nor a vegadresse, the method returns true with an empty s_adresse, even when a later entry is an ordinary street address. The caller is told an address was found and gets a blank one. It should return the first listed address that can be written as text, and return true only when there is such text. If no listed entry can be written, the answer should be false and "". Properties whose first entry already works must get the same text as today.

HentAdresser asks the service for the addresses of one property and reduces the reply to a line of text plus a bool. Today it checks that the list has at least one entry, takes lst[0], and tries two exact type comparisons. A MatrikkeladresseIdent becomes four numbers joined with slashes, and a VegadresseIdent becomes street name, number and letter. Whatever happens in those branches, b_res is then set to true.

The fault is that the bool and the text are decided by different things. The bool follows from the list being non-empty, while the text depends on the type of the first entry. The comment above the type check admits as much: any other AdresseIdent type leaves s_adresse empty while b_res still becomes true. A caller that trusts the bool has no reason to suspect that the text is blank, so it probably shows or stores an empty address as if it were a real one.

There is a second half to the same problem. Because only index 0 is ever read, a perfectly good street address at index 1 is lost when the entry before it is of a type the method does not handle. Correcting the bool alone would turn a misleading yes into a misleading no for such a property. Both halves have to go together: look further down the list, and let the answer follow from the text that was actually produced.

Take a reply with two entries, the first of some other AdresseIdent type and the second a VegadresseIdent with adressenavn "Storgata", nummer 5 and bokstav "B". Under the present lines neither branch matches the first entry, the second is never read, and the caller gets true and "". With the new loop the first entry gives "", so b_res stays false and the loop goes on; the second gives "Storgata 5B", b_res becomes true, and the loop stops there.

Now take a reply holding only an entry of that other type. Today it gives true and ""; afterwards it gives false and "". That is the one result that changes without any better address being available, and it is intended, since the method has nothing to hand over. A caller that uses the bool merely to learn whether the service listed anything at all would notice the difference, so call sites still have to be checked for that reading. The parameter is named s_adresse and the summary is about addresses, so I expect callers want the text.

I keep the service's own order and stop at the first entry that yields text. Preferring street addresses over matrikkel addresses is tempting, because they read better, but it would change the text for properties where a MatrikkeladresseIdent comes first and already works. Nothing in the present lines suggests that such a preference is wanted. With first-usable-wins, every property whose first entry is one of the two handled types gets exactly the string it gets now.

The formatting moves into a small private method, FormaterAdresse, which takes one AdresseIdent and returns its text, or "" when the type has no text form. The branches could stay inline inside a loop, but then the search and the formatting would be tangled together, and the repeated casts would remain. With the split, the loop says only that it tries entries until one gives text, and one cast per branch into a local is enough. The two string expressions keep the same parts, separators and order.

I leave the exact type match as it is instead of switching to as or is. Those would also accept subclasses, and whether the service types have any is something I would have to check first. I also loop by index with the same cast to AdresseIdent that the present code applies to lst[0], so I assume nothing new about the list type beyond the Count and indexer already in use.

Some edges stay where they are. A VegadresseIdent without a street name still gives a space followed by its number, which counts as text and so still yields true. A MatrikkeladresseIdent lacking its matrikkelNummer still throws when it is reached, and that can now also happen for a later entry if the earlier ones gave nothing. An empty list never enters the loop, just as it never enters the present if block. The header comment and the method summary both describe first-entry behaviour, so they have to be reworded along with the code.

A test should pin down four replies: an unhandled type followed by "Storgata" 5 "B", expecting true and "Storgata 5B"; only unhandled types, expecting false and ""; a matrikkel address followed by a street address, expecting the slash form of the first; and an empty list, expecting false. The client is a concrete class, so such a test probably needs a stubbed service endpoint, or some access to FormaterAdresse for the formatting part alone.

@@ -2,8 +2,8 @@
  * Wraps a client for the matrikkel basis web service and turns its replies into a DataTable or
  * plain strings. The constructor builds the client, sets user-name credentials and one
  * MatrikkelKontekst, and each query method sends that same context with its request. HentKodeListe
- * flattens every returned code into table rows, and HentAdresser reduces the first address the
- * service finds for a property to one line of text.
+ * flattens every returned code into table rows, and HentAdresser gives the first address of a
+ * property that can be written as one line of text.
  */
 using System;
 using System.Data;
@@ -72,9 +72,9 @@
         }
 
         /// <summary>
-        /// Returns true when the service lists at least one address, with s_adresse taken from the
-        /// first entry only; any empty input gives false and "", and a non-numeric number string
-        /// makes Convert.ToInt64 throw.
+        /// Returns true when at least one address the service lists can be written as text, with
+        /// s_adresse taken from the first such entry; otherwise false and "". Any empty input also
+        /// gives false and "", and a non-numeric number string makes Convert.ToInt64 throw.
         /// </summary>
         public bool HentAdresser(string s_knr, string s_gnr, string s_bnr, string s_snr, out string s_adresse)
         {
@@ -94,32 +94,44 @@
 
                 GImatrikkelWS.AdresseIdentListe lst = matrbasisservice.FinnAdresserForMatrikkelenhet(matrNr, matrcontext);
 
-                if (lst.Count > 0)
+                // Entries are tried in the order the service lists them, until one gives text.
+                for (int i = 0; i < lst.Count && !b_res; i++)
                 {
-                    GImatrikkelWS.AdresseIdent adr = (GImatrikkelWS.AdresseIdent)lst[0];
-
-                    // Exact type match, so any other AdresseIdent type leaves s_adresse empty
-                    // while b_res still becomes true; e.g. adressenavn "Storgata", nummer 5,
-                    // bokstav "B" gives "Storgata 5B".
-                    if (adr.GetType() == typeof(GImatrikkelWS.MatrikkeladresseIdent))
-                    {
-                        //Matrikkeladresse
-                        s_adresse = ((MatrikkeladresseIdent)adr).matrikkelNummer.kommunenummer + "/" +
-                                    ((MatrikkeladresseIdent)adr).matrikkelNummer.gaardsnummer.ToString() + "/" +
-                                    ((MatrikkeladresseIdent)adr).matrikkelNummer.bruksnummer + "/" +
-                                    ((MatrikkeladresseIdent)adr).matrikkelNummer.seksjonsnummer;
-                    }
-                    else if (adr.GetType() == typeof(GImatrikkelWS.VegadresseIdent))
-                    {
-                        //Vegadresse
-                        s_adresse = ((VegadresseIdent)adr).adressenavn + " " + ((VegadresseIdent)adr).nummer + ((VegadresseIdent)adr).bokstav;
-                    }
-
-                    b_res = true;
+                    s_adresse = FormaterAdresse((GImatrikkelWS.AdresseIdent)lst[i]);
+                    b_res = s_adresse.Length > 0;
                 }
             }
 
             return b_res;
+
+        }
+
+        /// <summary>
+        /// Writes one address as a line of text; an address type without a text form here gives "".
+        /// </summary>
+        private string FormaterAdresse(GImatrikkelWS.AdresseIdent adr)
+        {
+            // Exact type match; e.g. adressenavn "Storgata", nummer 5, bokstav "B" gives
+            // "Storgata 5B".
+            if (adr.GetType() == typeof(GImatrikkelWS.MatrikkeladresseIdent))
+            {
+                //Matrikkeladresse
+                MatrikkeladresseIdent matrAdr = (MatrikkeladresseIdent)adr;
+
+                return matrAdr.matrikkelNummer.kommunenummer + "/" +
+                       matrAdr.matrikkelNummer.gaardsnummer.ToString() + "/" +
+                       matrAdr.matrikkelNummer.bruksnummer + "/" +
+                       matrAdr.matrikkelNummer.seksjonsnummer;
+            }
+            else if (adr.GetType() == typeof(GImatrikkelWS.VegadresseIdent))
+            {
+                //Vegadresse
+                VegadresseIdent vegAdr = (VegadresseIdent)adr;
+
+                return vegAdr.adressenavn + " " + vegAdr.nummer + vegAdr.bokstav;
+            }
+
+            return "";
 
         }
 
